Gerber export keeps using the detail command that belonged to whichever edit type was active at the first export. If the manager's edit type is different by the next export, the output is still produced by the old type's exporter, with nothing to show that it is the wrong one. Each of the three export entry points should use the exporter of the edit type in force when it is called. Repeated exports under one edit type should behave as they do now. An edit type without a Gerber exporter should fail as it already does on a first export, even after earlier successful ones.

All three Exucecute overloads pick their exporter the same way. If the exporter field is null, they index the edit-type settings with commandManager.EditType, ask for the ExportGerber entry and store the result. Once the field holds something, the edit type is never looked at again. The lookup depends on a value read from the manager, but the null test only asks whether a lookup has ever succeeded, not whether its answer still applies.

That matters because the field lives for a long time. The commands object creates its ExportGerberCommand once, with the manager, and hands out the same instance afterwards, so whatever the first export finds stays for the rest of that object's life. EditType is read from the manager at call time instead of being handed to the constructor, so it can probably change while the command exists. I should confirm where it gets assigned, but the present code is only right if it never changes after the first export.

Take two edit types, A and B, each with its own exporter in the settings. Under the present lines, Exucecute(true) with A active finds A's exporter, stores it and exports. If the manager then moves to B and Exucecute(true) runs again, the field is not null, the lookup is skipped, and A's exporter receives the library together with the manager's current mode. The call still returns CommandResponse.Operated, so the caller gets no hint. With the new lines the second call sees that B differs from the remembered A, looks up B's entry and exports with that.

The overloads share one field, so the mistake crosses between them. A call with no arguments under A fixes the exporter for a later call with a directory under B, and the other way round. Correcting only one overload would leave the result dependent on which entry point ran first. The decision therefore belongs in one place that all three go through, and I put it in a private ResolveExporter method that returns the exporter to use.

The smallest alternative is to drop the field and look the exporter up on every call. That would also follow the edit type, but it changes more than the fault requires. Today, repeated exports under one edit type go to the same exporter object. If the settings build their entries afresh, or the exporter remembers something between exports, a lookup on every call could alter that. Keeping the found exporter while the edit type is unchanged leaves the ordinary case exactly as it is, and only the case that is wrong today behaves differently.

To know whether the kept exporter still applies, I have to remember which edit type it was found for. I hold that in a second field of type object and compare with object.Equals. The comparison works by value for an enum, an integer or a string, so the field does not need to commit to the declared type of EditType, and it copes with null as well. If the value is boxed, that costs nothing worth weighing against a Gerber export. Resetting the exporter from the manager whenever the edit type changes would also work, but it would make the manager responsible for a detail that belongs to this command.

The order of the assignments deserves some care. If the lookup for B throws, the command must not end up recording B next to A's exporter, because the next call under B would then accept A's exporter as current and the original fault would be back. So the lookup result goes into a local first, and both fields are set only after it has succeeded. After such an exception the command still holds A with A's exporter, which is a true pairing, and another call under B tries the lookup again.

An edit type whose ExportGerber entry is missing or of another type is a separate case, because the cast with as then yields null. On a first export the present lines already fail there with a NullReferenceException when ExportGerber is called on it. After the change, the same happens when the manager arrives at such a type following successful exports, where today the old exporter would silently be used. Failing is the honest result, since output from another edit type's exporter is not what was asked for. Because a null exporter always triggers a new lookup, moving back to A recovers without any extra handling.

The limit check in front of each export stays as it is and still comes first, so nothing is looked up when it refuses. The arguments passed to ExportGerber are the same for each overload, including the library and current mode read from the manager. The opening comment does need rewording: it speaks of one lazily cached detail command that is resolved if needed, which would no longer describe the rule.

A test should export under A, switch the manager to B, export again and check that B's exporter received the second call, using a different overload for each call so that the shared state is covered. It should also check that two exports under A reach the same exporter object, and that going from A to B and back to A ends with A's exporter. A last case should let the lookup for B throw, then export under A successfully, and confirm that a further attempt under B does not fall back to A's exporter.

@@ -1,10 +1,10 @@
 /*
- * Offers three Gerber export entry points over one lazily cached detail command: with only an
- * open-document flag, with a target directory and that flag, or with no arguments. Every entry
- * checks the limit state first and returns UnOperated when its value is 3 or more. Otherwise it
- * resolves the exporter from the edit-type settings if needed and passes the manager's library and
- * current mode. Each Exucecute overload has a GetCommandString twin that writes the same call as
- * script text.
+ * Offers three Gerber export entry points over the detail command of the manager's edit type: with
+ * only an open-document flag, with a target directory and that flag, or with no arguments. Every
+ * entry checks the limit state first and returns UnOperated when its value is 3 or more. Otherwise
+ * it passes the manager's library and current mode to the exporter. The exporter comes from the
+ * edit-type settings; it is kept between calls and looked up again when the edit type has changed.
+ * Each Exucecute overload has a GetCommandString twin that writes the same call as script text.
  */
 using Renrano.Utility.Command;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -26,6 +26,11 @@
             /// ExportGerberCommand would mean the nested class itself, not the detail command type.
             /// </summary>
             global::ExportGerberCommand exporter;
+            /// <summary>
+            /// The edit type that exporter was looked up for. It has no meaning while exporter is
+            /// null.
+            /// </summary>
+            object exporterEditType;
             List<int> editModeIds;
 
             public ExportGerberCommand(PCBCommandManager parent)
@@ -39,9 +44,7 @@
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
-                    if (exporter == null)
-                        exporter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetValue(PCBDetailCommandModeType.ExportGerber) as global::ExportGerberCommand;
-                    exporter.ExportGerber(commandManager.Library, openDoc, commandManager.CurrentMode);
+                    ResolveExporter().ExportGerber(commandManager.Library, openDoc, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
 
@@ -59,9 +62,7 @@
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
-                    if (exporter == null)
-                        exporter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetValue(PCBDetailCommandModeType.ExportGerber) as global::ExportGerberCommand;
-                    exporter.ExportGerber(commandManager.Library, dir, openDoc, commandManager.CurrentMode);
+                    ResolveExporter().ExportGerber(commandManager.Library, dir, openDoc, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
 
@@ -77,9 +78,7 @@
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
-                    if (exporter == null)
-                        exporter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetValue(PCBDetailCommandModeType.ExportGerber) as global::ExportGerberCommand;
-                    exporter.ExportGerber(commandManager.Library, commandManager.CurrentMode);
+                    ResolveExporter().ExportGerber(commandManager.Library, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
 
@@ -90,6 +89,27 @@
             {
                 return "pcb exportgerber;";
             }
+
+            /// <summary>
+            /// Returns the detail command that belongs to the manager's present edit type. The one
+            /// found last is kept while the edit type stays the same and is looked up again once it
+            /// differs. The result is null when the settings hold no Gerber exporter for that type.
+            /// </summary>
+            private global::ExportGerberCommand ResolveExporter()
+            {
+                var editType = commandManager.EditType;
+                if (exporter == null || !object.Equals(exporterEditType, editType))
+                {
+                    var found = AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetValue(PCBDetailCommandModeType.ExportGerber) as global::ExportGerberCommand;
+
+                    // Both fields change together, and only after the lookup went through, so a
+                    // lookup that throws never leaves an exporter paired with the wrong edit type.
+                    exporter = found;
+                    exporterEditType = editType;
+                }
+
+                return exporter;
+            }
         }
     }
 }
